The library chooser popup does not forget what was ticked in it. Cancelling closes the window but leaves every ticked library marked as selected, and confirming does the same. When the popup is opened again on the same library objects, the old ticks are still there, and pressing OK adds libraries the user had already backed out of or added before. Each opening should start with nothing ticked, and no ticks should remain once the popup has been confirmed or cancelled. What OK hands to its subscribers, and its order, should stay as it is.

The popup has no selection of its own. A tick is stored as IsSelected on the FALibrary object, and OnOk builds its result by walking the Libraries view and keeping every library whose IsSelected is true. Nothing in the constructor, OnOk or OnCancel ever sets that property back. OnCancel sets the window state to Closed and does nothing more, so as far as the library objects are concerned a cancelled choice looks exactly like one still being made.

Whether this shows depends on whether the same objects come back. The constructor passes the region's context to dataService.Load, so successive popups probably work against one long-lived FAServerDataContext, and a data context of that sort usually returns the instance it already tracks for a given entity. I have not confirmed how Load behaves, and that is worth checking. Even if it built fresh objects every time, clearing the ticks would do no harm. If it does not, a new view model starts out with the previous popup's ticks.

Take three libraries, Alpha, Beta and Gamma, returned as the same objects each time. The user ticks Beta and cancels, then opens the chooser again, ticks Gamma and presses OK. Under the present lines Beta is still true, so the loop collects Beta and Gamma and both are published. With the change, Beta is reset on cancel, the second popup opens with nothing ticked, and the payload holds only Gamma. The confirm path has the same fault: tick Alpha, press OK, reopen and press OK without touching anything, and today Alpha is published a second time. Afterwards the second payload is an empty list, which is what OK already publishes when nothing is ticked.

Resetting only in OnCancel is the obvious small fix, but it leaves the confirm path broken. It also misses a popup that goes away without either command running, for instance if the shared window can be dismissed from its title bar. So the constructor has to clear as well, and it has to do so before it sets the window state to Open, so that the user never sees old ticks disappear.

Clearing only in the constructor would almost be enough, but I want the two closing paths to tidy up too. The ticks sit on objects that other parts of the program may hold, and a cancelled choice should not linger there until somebody happens to open the chooser again. It also covers a Load that fills its collection after returning, if it works that way: the constructor would then find nothing to clear, while the ticks from the last confirm or cancel would already be gone.

In OnOk the order matters. The payload carries the FALibrary objects themselves, so a subscriber that looks at IsSelected while handling ClosePopupEvent sees true today. I therefore clear after Publish returns, which keeps that true for subscribers called directly on the publishing thread. One that defers its work, or keeps the objects, will later find the flag false. If a subscriber throws, the clearing is skipped, but the next popup's constructor clears anyway, so I see no need for a finally block. The list itself is never emptied; only the flag on the libraries changes.

Collecting and clearing need the same walk over the view, so I move the loop out of OnOk into a private method that returns the ticked libraries, and the clearing method goes through that list. This has two benefits. No property is written while the view is being enumerated, so a change notification cannot disturb the iteration. And only libraries that are actually ticked are written to, which matters if the context treats a property change as a modification. The walk still follows the view, so the payload keeps its itemDisplayName order and remains a List<FALibrary>. Assigning IsSelected needs a public setter, which a two-way bound check box would need as well, so it should be there.

One side effect is that the cast to FALibrary now also happens at construction time, since the constructor walks the view. A source holding anything else would fail when the popup opens rather than on OK, but such a source could never have worked. The constructor signature is unchanged, so LibraryChooserListView, which takes the view model as a constructor parameter, is unaffected.

Tests should use a stub data service that returns the same FALibrary instances for two view models. They should pin down that a tick followed by CancelCommand leaves IsSelected false and publishes nothing, that a library already ticked before construction is unticked afterwards, and that OkCommand publishes exactly the ticked libraries in sorted order. They should also check that the flag is still true inside a directly called subscriber and false once the command returns.

@@ -3,8 +3,10 @@
  * ones the user ticks. The constructor loads the libraries with the context held by the
  * ContentRegion, sorts them by itemDisplayName and opens the shared popup window through
  * FapProperties. OkCommand collects the selected items and closes the window. It then publishes
- * them as the ClosePopupEvent payload for whichever subscriber is listening. CancelCommand only
- * closes the window and publishes nothing.
+ * them as the ClosePopupEvent payload for whichever subscriber is listening. CancelCommand closes
+ * the window and publishes nothing.
+ * The ticks are stored on the library objects, which can outlive the popup. They are therefore
+ * removed before the window opens and again after OkCommand or CancelCommand has run.
  */
 using FAPServerAdmin.Common;
 using FAPServerAdmin.Common.Dialogs;
@@ -48,6 +50,10 @@
             OkCommand = new DelegateCommand<object>(this.OnOk);
             CancelCommand = new DelegateCommand<object>(this.OnCancel);
 
+            // The data service may return library objects that an earlier popup has already used,
+            // and that popup may have gone away without running either command.
+            ClearCheckedLibraries();
+
             FapProperties.Instance.WindowState = Xceed.Wpf.Toolkit.WindowState.Open;
             FapProperties.Instance.Caption = "Select the libraries you wish to add";
         }
@@ -58,6 +64,24 @@
 
         private void OnOk(object empty)
         {
+            var checkedLibraries = GetCheckedLibraries();
+            FapProperties.Instance.WindowState = Xceed.Wpf.Toolkit.WindowState.Closed;
+            // The payload is a List<FALibrary>; a subscriber that only acts on List<FAFont>, such
+            // as LibraryInspectorViewModel.ClosePopup, ignores it.
+            eventAggregator.GetEvent<ClosePopupEvent>().Publish(checkedLibraries);
+            // Cleared only now, so that a subscriber called directly by Publish still finds the
+            // libraries in its payload marked as selected.
+            ClearCheckedLibraries();
+        }
+
+        private void OnCancel(object empty)
+        {
+            FapProperties.Instance.WindowState = Xceed.Wpf.Toolkit.WindowState.Closed;
+            ClearCheckedLibraries();
+        }
+
+        private List<FALibrary> GetCheckedLibraries()
+        {
             var checkedLibraries = new List<FALibrary>();
             // Iterating the view walks the items in its sorted order, and each item is cast to
             // FALibrary, so the source must hold FALibrary instances.
@@ -66,15 +90,17 @@
                 if (library.IsSelected)
                     checkedLibraries.Add(library);
             }
-            FapProperties.Instance.WindowState = Xceed.Wpf.Toolkit.WindowState.Closed;
-            // The payload is a List<FALibrary>; a subscriber that only acts on List<FAFont>, such
-            // as LibraryInspectorViewModel.ClosePopup, ignores it.
-            eventAggregator.GetEvent<ClosePopupEvent>().Publish(checkedLibraries);
+            return checkedLibraries;
         }
 
-        private void OnCancel(object empty)
+        private void ClearCheckedLibraries()
         {
-            FapProperties.Instance.WindowState = Xceed.Wpf.Toolkit.WindowState.Closed;
+            // Works on a separate list, so the view is not being iterated while its items change,
+            // and writes only to the libraries that are ticked.
+            foreach (FALibrary library in GetCheckedLibraries())
+            {
+                library.IsSelected = false;
+            }
         }
 
         protected static readonly ILog logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
